The setters and getters for the grid tool button, the DotNetBar element style and the month calendar item each spell out their own cast from `object`. The same three target types are repeated across some two dozen one-line bodies, one of them by its full namespace path. This buries the member each helper touches, and a change of control type would have to be made in many places.

State each of these three conversions only once. Signatures, results, and the exceptions raised for wrong or null arguments must stay as they are.

The helpers I am looking at all have the same shape: take an `object`, cast it to a concrete type, touch one member. For three of those types the cast is repeated far more often than it needs to be. `Frame.MyControls.dgvToolButton` is written out in seven setters, `ElementStyle` in eight, and `MonthCalendarItem` in eight more, six of them setters and two of them getters.

The cost is mostly in reading and in later upkeep. In a line such as the one in `SetToolButtonNoShowColumns`, the namespace-qualified cast takes up most of the text, and the interesting part, `NoShowColumns`, comes at the end. If the tool button moved to another namespace, or the calendar were replaced by a different item type, the same substitution would be needed in seven or eight bodies, and nothing ties those bodies together except that they look alike.

I want one private method per type that performs the cast and returns the typed reference: `CastToolButton`, `CastStyle` and `CastCalendar`. Each existing body then calls the matching one and assigns or reads its member as it does today. Once that is in place, the target type for each family stands in a single return statement plus the method's return type.

The most obvious alternative is to change the parameters from `object` to the concrete types and drop the casts altogether. I reject it because callers probably hold plain `object` references, given how the helpers are declared, and every such call would stop compiling. A `using` alias for the tool button would shorten seven lines but leave all seven casts in place, and it would do nothing for the other two types. A generic cast method is no better, since each body would still have to name its type as a type argument.

I also considered folding the setters into a single one driven by a delegate or a property name. That would replace compile-time member access with something looser, and it would have to change or wrap every name that callers use. The duplication here is in the conversion, so that is the only part I want to share.

The failure behaviour has to survive exactly. The new methods use the cast operator, not `as`, so a wrong runtime type still throws `InvalidCastException` and does not turn into a null that fails later with a different exception. That is also why I name them with `Cast`: a prefix of `As` would suggest the softer conversion. Null still passes the cast, and the member access in the calling helper still raises `NullReferenceException`.

Order of evaluation matters where both arguments are converted, as in `SetToolButtonGrid` or `SetMarkedDates`. C# evaluates the target of an assignment before the right-hand side, so today the control is cast first and the value second. With a method call as the target the sequence is the same: the call runs, then `value` is cast, then the property setter is invoked. If both arguments have the wrong type, the exception still comes from the first one.

Take `SetToolButtonExcelCaption(button, "Stock out")` with a real `dgvToolButton`. At present the body casts `button` and sets `ExcelCaption` to "Stock out"; afterwards `CastToolButton` returns that same reference and the same property receives the same string. Passing a `Panel` as the control gives `InvalidCastException` in both forms, and passing null gives `NullReferenceException` in both. The only trace a caller could find is that the stack of a failed cast may show one more frame, the private method.

The calendar side works the same way. `SetDisplayMonth(calendar, new DateTime(2024, 5, 1))` sets `DisplayMonth` to that date on the item that was passed in, both before and after, because these are reference types and the cast creates no copy. The two getters, `GetCommandsBackgroundStyle` and `GetNavigationBackgroundStyle`, keep handing back the style object that the calendar property returns, so whatever is then set on it through the style setters lands on the same object as before.

The comment beside `GetCalendarBackgroundStyle` says it casts to `CalendarBase` rather than `MonthCalendarItem` so that it accepts other objects derived from `CalendarBase`. I must not route that getter through `CastCalendar`, since that would narrow what it accepts. The closing part of the opening comment explains what a null reference does, and it stays accurate; I extend it by one sentence saying where these three casts now live, so that someone adding another calendar or style setter reaches for the existing method.

Since the class is partial, the three new names have to be free in its other parts, which I still have to check; a build answers that at once. They are private and static, so nothing outside the class can come to depend on them. The callers I know of use the public constructor, `check_反审核` and the related result types, none of which this work touches.

A test should pin down the contract, not the new methods themselves. For each of the three families, one setter called with a valid object should leave the expected property value, one call with an unrelated type should throw `InvalidCastException`, and one with null should throw `NullReferenceException`. A style getter should return the same reference as the property it wraps. For the order of conversion, a null control combined with a value of the wrong type is a good case: in `SetToolButtonGrid` the null passes the first cast, the value fails the second, and `InvalidCastException` is the result under both forms.

@@ -6,7 +6,8 @@
  * the background-style getters, return live objects that can be passed to the matching setters or
  * AddRange helpers. Every cast is direct, so an argument of the wrong runtime type throws
  * InvalidCastException, while a null reference passes the cast and fails only when its member is
- * used.
+ * used. The tool button, element style and month calendar casts are each written once, in the
+ * private CastToolButton, CastStyle and CastCalendar methods.
  */
 using System;
 using System.Collections.Generic;
@@ -352,37 +353,46 @@
         /// </summary>
         internal static void SetToolButtonGrid(object control, object value)
         {
-            ((Frame.MyControls.dgvToolButton)control).dgv_Using = (DataGridView)value;
+            CastToolButton(control).dgv_Using = (DataGridView)value;
         }
 
         internal static void SetToolButtonExcelCaption(object control, object value)
         {
-            ((Frame.MyControls.dgvToolButton)control).ExcelCaption = (string)value;
+            CastToolButton(control).ExcelCaption = (string)value;
         }
 
         internal static void SetToolButtonToExcelAndPrint(object control, bool value)
         {
-            ((Frame.MyControls.dgvToolButton)control).isToExcelAndPrint = value;
+            CastToolButton(control).isToExcelAndPrint = value;
         }
 
         internal static void SetToolButtonMenuLocation(object control, ToolStripDropDownDirection value)
         {
-            ((Frame.MyControls.dgvToolButton)control).menuLocation = value;
+            CastToolButton(control).menuLocation = value;
         }
 
         internal static void SetToolButtonNoShowColumns(object control, object value)
         {
-            ((Frame.MyControls.dgvToolButton)control).NoShowColumns = (string)value;
+            CastToolButton(control).NoShowColumns = (string)value;
         }
 
         internal static void SetToolButtonEndText(object control, object value)
         {
-            ((Frame.MyControls.dgvToolButton)control).TheEndText = (string)value;
+            CastToolButton(control).TheEndText = (string)value;
         }
 
         internal static void SetToolButtonHeaderText(object control, object value)
         {
-            ((Frame.MyControls.dgvToolButton)control).TheHeaderText = (string)value;
+            CastToolButton(control).TheHeaderText = (string)value;
+        }
+
+        /// <summary>
+        /// The one cast behind all SetToolButton helpers. It is a direct cast, so a wrong type
+        /// throws here, while null is returned and fails in the calling setter.
+        /// </summary>
+        private static Frame.MyControls.dgvToolButton CastToolButton(object control)
+        {
+            return (Frame.MyControls.dgvToolButton)control;
         }
 
         /// <summary>
@@ -445,7 +455,16 @@
 
         internal static void SetStyleClass(object style, object value)
         {
-            ((ElementStyle)style).Class = (string)value;
+            CastStyle(style).Class = (string)value;
+        }
+
+        /// <summary>
+        /// The one cast behind all ElementStyle setters: direct, so a wrong type throws here and
+        /// null fails in the calling setter.
+        /// </summary>
+        private static ElementStyle CastStyle(object style)
+        {
+            return (ElementStyle)style;
         }
 
         /// <summary>
@@ -498,7 +517,16 @@
         /// </summary>
         internal static void SetAnnuallyMarkedDates(object calendar, object value)
         {
-            ((MonthCalendarItem)calendar).AnnuallyMarkedDates = (DateTime[])value;
+            CastCalendar(calendar).AnnuallyMarkedDates = (DateTime[])value;
+        }
+
+        /// <summary>
+        /// The one cast to MonthCalendarItem: direct, so a wrong type throws here and null fails
+        /// in the calling helper.
+        /// </summary>
+        private static MonthCalendarItem CastCalendar(object calendar)
+        {
+            return (MonthCalendarItem)calendar;
         }
 
         /// <summary>
@@ -512,12 +540,12 @@
 
         internal static void SetStyleBackColor(object style, Color value)
         {
-            ((ElementStyle)style).BackColor = value;
+            CastStyle(style).BackColor = value;
         }
 
         internal static object GetCommandsBackgroundStyle(object calendar)
         {
-            return ((MonthCalendarItem)calendar).CommandsBackgroundStyle;
+            return CastCalendar(calendar).CommandsBackgroundStyle;
         }
 
         /// <summary>
@@ -526,62 +554,62 @@
         /// </summary>
         internal static void SetBackColor2SchemePart(object style, eColorSchemePart value)
         {
-            ((ElementStyle)style).BackColor2SchemePart = value;
+            CastStyle(style).BackColor2SchemePart = value;
         }
 
         internal static void SetBackColorGradientAngle(object style, int value)
         {
-            ((ElementStyle)style).BackColorGradientAngle = value;
+            CastStyle(style).BackColorGradientAngle = value;
         }
 
         internal static void SetBackColorSchemePart(object style, eColorSchemePart value)
         {
-            ((ElementStyle)style).BackColorSchemePart = value;
+            CastStyle(style).BackColorSchemePart = value;
         }
 
         internal static void SetBorderTop(object style, eStyleBorderType value)
         {
-            ((ElementStyle)style).BorderTop = value;
+            CastStyle(style).BorderTop = value;
         }
 
         internal static void SetBorderTopColorSchemePart(object style, eColorSchemePart value)
         {
-            ((ElementStyle)style).BorderTopColorSchemePart = value;
+            CastStyle(style).BorderTopColorSchemePart = value;
         }
 
         internal static void SetBorderTopWidth(object style, int value)
         {
-            ((ElementStyle)style).BorderTopWidth = value;
+            CastStyle(style).BorderTopWidth = value;
         }
 
         internal static void SetDisplayMonth(object calendar, DateTime value)
         {
-            ((MonthCalendarItem)calendar).DisplayMonth = value;
+            CastCalendar(calendar).DisplayMonth = value;
         }
 
         internal static void SetMarkedDates(object calendar, object value)
         {
-            ((MonthCalendarItem)calendar).MarkedDates = (DateTime[])value;
+            CastCalendar(calendar).MarkedDates = (DateTime[])value;
         }
 
         internal static void SetMonthlyMarkedDates(object calendar, object value)
         {
-            ((MonthCalendarItem)calendar).MonthlyMarkedDates = (DateTime[])value;
+            CastCalendar(calendar).MonthlyMarkedDates = (DateTime[])value;
         }
 
         internal static object GetNavigationBackgroundStyle(object calendar)
         {
-            return ((MonthCalendarItem)calendar).NavigationBackgroundStyle;
+            return CastCalendar(calendar).NavigationBackgroundStyle;
         }
 
         internal static void SetTodayButtonVisible(object calendar, bool value)
         {
-            ((MonthCalendarItem)calendar).TodayButtonVisible = value;
+            CastCalendar(calendar).TodayButtonVisible = value;
         }
 
         internal static void SetWeeklyMarkedDays(object calendar, object value)
         {
-            ((MonthCalendarItem)calendar).WeeklyMarkedDays = (DayOfWeek[])value;
+            CastCalendar(calendar).WeeklyMarkedDays = (DayOfWeek[])value;
         }
 
         internal static void SetAutoSize(object control, bool value)
